Reading trouble codes can crash when the vehicle reports more codes than the pane can hold. The read path lists confirmed codes and then pending codes using the counts the vehicle returns, but never checks them against the fixed-size code array or against how many entries the report call actually filled. A large enough combined count indexes past the end of the array. The handler then aborts without disconnecting, and the "Communicating" panel stays on screen. Reads should list as many codes as fit, say plainly when some could not be shown, and always finish cleanly.

The read handler allocates `DTCs` as a fresh array of `MAX_NUM_DTCS` entries, which is 50. It seeds `numDTCs` from `Globals.MAX_NUM_DTCS` cast to short and passes both to `OBD2ReportDTCs` along with `dtcStatus`. On success it prints two lists. The first loop runs `iLoopCnt` from 0 up to `dtcStatus.NumDTCFromSvc03` and reads `DTCs[iLoopCnt]`. The second runs up to `dtcStatus.NumDTCFromSvc07` and reads `DTCs[iLoopCnt + dtcStatus.NumDTCFromSvc03]`. Neither bound is compared with `DTCs.Length` or with `numDTCs`. Both counts come from the vehicle through the driver, so nothing in this handler limits their sum to the array size.

Take a vehicle that reports 30 confirmed and 25 pending codes, with the report call filling all 50 slots. The confirmed loop prints indexes 0 to 29. The pending loop prints indexes 30 to 49, and at `iLoopCnt` 20 it reads index 50 and throws IndexOutOfRangeException. Nothing catches it. `OBD2Disconnect` is never reached, `pnl_MsgProcessing` stays visible, and the two buttons stay checked. The next read then starts against a connection that was never closed. A second risk: if the counts add up to more than the report call filled, the loops print default entries as though they were real codes.

There is a related gap before the call. `numDTCs` is the only size the report call is given. If `Globals.MAX_NUM_DTCS` is larger than the local array, the driver is probably told there is room for more entries than `DTCs` holds. I cap the seed at `DTCs.Length` with `Math.Min`, so the announced capacity never exceeds the real buffer. When `Globals.MAX_NUM_DTCS` is 50 or less, the value passed is the same as today. `Math.Min` with a short and an int resolves to the int overload, so the "TOTAL" line still prints whatever the call leaves in `numDTCs`. I rewrite the comment above the seed, because it currently stresses that the local constant is not used.

For the loops, I compute the bounds once after a successful report. `numAvailable` is the smaller of `numDTCs` and `DTCs.Length`, floored at zero. `DTCs` is passed by ref, so the length is read after the call and not assumed to be 50. `numConfirmed` is the vehicle's confirmed count clamped to `numAvailable`. `numPending` is the pending count clamped to what is left, `numAvailable - numConfirmed`. I cast the status counts to int before comparing. That way the arithmetic does not depend on the field's declared width, and `Math.Min` stays on its int overload. Both loops then run to these bounds, and the pending loop uses `numConfirmed` as its offset.

Using `numConfirmed` as the offset keeps the current layout. When the confirmed count is not truncated and not negative, it equals `NumDTCFromSvc03`, so the pending codes are read from the same slots as today. With 2 confirmed and 3 pending, the pending loop still reads indexes 2, 3 and 4. When the confirmed count is truncated, the remaining room is zero, so `numPending` is zero and the offset is never used. I update the layout comment above the first loop to say the loops are bounded.

I considered wrapping the body in try/finally so that `OBD2Disconnect` and hiding the panel always run. That would stop the panel from sticking, but it would still throw and still drop the rest of the listing. The real defect is trusting device counts as array bounds, and bounding the loops removes the exception at its source. I also keep the "FOUND [n] Active" and "FOUND [n] Pending" lines printing the vehicle's own counts. Those numbers are what the vehicle said, and the user should see them even when fewer codes are listed.

Because of that, a truncated list needs to be explained. After each loop, if the listed count is below the reported count, one extra line is appended: "Only {listed} of the {reported} Active DTCs reported could be listed." for confirmed codes, and the same wording with "Pending" for pending codes. This line goes before the blank separator line that each list already ends with, so the layout is unchanged in the normal case. When all codes fit, neither line appears and the log text is exactly as before.

Applying the new bounds to the 30/25 case: `numAvailable` is 50, `numConfirmed` is 30 and `numPending` is 20. The log lists 30 active codes, then the pending header with 25, then 20 pending codes and "Only 20 of the 25 Pending DTCs reported could be listed." After that the handler disconnects, hides the panel and unchecks both buttons. With 2 confirmed, 3 pending and 5 filled, the output is identical to the present code.

There are a few edge cases. If the report call leaves `numDTCs` smaller than the sum of the counts, the listing stops at the filled entries and the truncation note explains the gap; this assumes `numDTCs` comes back as the number of entries filled, which the "TOTAL" wording suggests. A negative count, if the field is signed, gives zero iterations, as the present `<` comparison does. The clear path, the resize handler and the copy and clear buttons do not index the array, so they need no change.

A test should stub the report call to return 30 confirmed and 25 pending with 50 entries. It should check that no exception escapes, that `OBD2Disconnect` is called, that the panel ends hidden, and that the pending truncation line reads 20 of 25. A second case should return counts that fit and check that the log text matches the current output exactly.

@@ -138,9 +138,11 @@
             if (ret == 0)
             {
                 OBD2_DTC_STATS dtcStatus;
-                // numDTCs is seeded from Globals.MAX_NUM_DTCS, not from the local constant. The
-                // "TOTAL" line prints whatever value the report call leaves in it.
-                numDTCs = (short)Globals.MAX_NUM_DTCS;
+                // numDTCs is seeded from Globals.MAX_NUM_DTCS, but never above the length of the
+                // array handed to the report call, so the driver is not told there is room for
+                // more entries than DTCs holds. The "TOTAL" line prints whatever value the report
+                // call leaves in it.
+                numDTCs = Math.Min((short)Globals.MAX_NUM_DTCS, DTCs.Length);
                 ret = OBD2_C.Instance.OBD2ReportDTCs(ref DTCs, ref numDTCs, ref status, out dtcStatus);
 
                 if (ret == 0)
@@ -156,8 +158,13 @@
 
                     // Confirmed codes occupy the first NumDTCFromSvc03 slots. Pending codes
                     // follow, so with 2 confirmed and 3 pending, the pending loop reads indexes 2,
-                    // 3 and 4.
-                    for (iLoopCnt = 0; iLoopCnt < dtcStatus.NumDTCFromSvc03; iLoopCnt++)
+                    // 3 and 4. The counts come from the vehicle, so both loops are bounded by the
+                    // entries the report call filled and by the length of the array.
+                    int numAvailable = Math.Max(0, Math.Min(numDTCs, DTCs.Length));
+                    int numConfirmed = Math.Max(0, Math.Min((int)dtcStatus.NumDTCFromSvc03, numAvailable));
+                    int numPending = Math.Max(0, Math.Min((int)dtcStatus.NumDTCFromSvc07, numAvailable - numConfirmed));
+
+                    for (iLoopCnt = 0; iLoopCnt < numConfirmed; iLoopCnt++)
                     {
                         string strDTCDefinition = String.Empty;
                         // Only the low 16 bits of each code go to the lookup. The ref string is
@@ -165,15 +172,19 @@
                         DTCCodeDefs = ODBC_Results.Instance.OBD2LookupDTC(DTCs[iLoopCnt].DTC & 0xFFFF, ref strDTCDefinition);
                         tb_DTCLog.Text += String.Format("\r\nDTC Code = {0}, {1}", strDTCDefinition, DTCCodeDefs);
                     }
+                    if (numConfirmed < (int)dtcStatus.NumDTCFromSvc03)
+                        tb_DTCLog.Text += String.Format("\r\nOnly {0} of the {1} Active DTCs reported could be listed.", numConfirmed.ToString(), dtcStatus.NumDTCFromSvc03.ToString());
                     tb_DTCLog.Text += String.Format("\r\n");
 
                     tb_DTCLog.Text += String.Format("\r\nFOUND [{0}] Pending DTCs Reported. (These entries do not effect the MIL status) ", dtcStatus.NumDTCFromSvc07.ToString());
-                    for (iLoopCnt = 0; iLoopCnt < dtcStatus.NumDTCFromSvc07; iLoopCnt++)
+                    for (iLoopCnt = 0; iLoopCnt < numPending; iLoopCnt++)
                     {
                         string strDTCDefinition = String.Empty;
-                        DTCCodeDefs = ODBC_Results.Instance.OBD2LookupDTC(DTCs[iLoopCnt + dtcStatus.NumDTCFromSvc03].DTC & 0xFFFF, ref strDTCDefinition);
+                        DTCCodeDefs = ODBC_Results.Instance.OBD2LookupDTC(DTCs[iLoopCnt + numConfirmed].DTC & 0xFFFF, ref strDTCDefinition);
                         tb_DTCLog.Text += String.Format("\r\nDTC Code = {0}, {1}", strDTCDefinition, DTCCodeDefs);
                     }
+                    if (numPending < (int)dtcStatus.NumDTCFromSvc07)
+                        tb_DTCLog.Text += String.Format("\r\nOnly {0} of the {1} Pending DTCs reported could be listed.", numPending.ToString(), dtcStatus.NumDTCFromSvc07.ToString());
                     tb_DTCLog.Text += String.Format("\r\n");
                 }
                 else
